On the creation form, once an existing school has been picked, tapping "my school" again does nothing, so a wrong pick cannot be corrected directly. Tapping it again should reopen the school list so another school can be chosen. Leaving the list without choosing must keep the school already picked. The school must not be changeable this way while a creation is running or after it has succeeded.

The click handler on CreateInstitutionMySchoolChoice returns at once whenever _schoolId is anything but -1. That makes the first pick final as far as this control is concerned: the chooser opens only while no school is held. Someone who taps the wrong row has to drop the school some other way, probably through the new-school choice, and then come back to this one. The natural gesture, tapping the same choice again, is silently ignored.

Removing that early return alone would not be enough, because OnActivityResult assumes nothing is held when the answer arrives. On an OK result it assigns _schoolId straight from the SelectedID extra inside the condition, so an answer without an id overwrites the field with -1. On a cancel it leaves _schoolId alone but unchecks the choice. With 42 held, a cancel would leave the id at 42 under an unchecked radio button, and an OK without an id would lose 42 altogether. I therefore read the answer into a local first, and store it only when it is a real id. The fallback branch then sets the checked state from whether a school is still held.

With values: 42 is held and the user taps again. Under the present lines nothing happens. Under the new ones the chooser opens; picking 57 stores 57, refreshes the name text and leaves the choice checked, while backing out keeps 42 and keeps the choice checked. When nothing is held, _schoolId is -1, so backing out still unchecks the choice exactly as it does today, and a first pick behaves as before.

The old early return also has a side effect worth keeping: a tap cannot disturb a held school while the web calls run. I don't want a reopened chooser to swap the id in the middle of a creation, or after one has succeeded. The new-class box is disabled during that time, so I test its Enabled state together with a held school rather than introduce a separate busy flag that every outcome would have to maintain. Testing for a held school as well means the very first pick never depends on that box. SchoolHierarchy starts this form with a school id already set; there the school choice itself is probably disabled, which still has to be checked, and the same condition should stop the tap anyway if the box is locked too.

I considered clearing the held school on the second tap and then launching the chooser, which would leave the result handling almost untouched. It would make a cancel destructive, though, which is the opposite of what someone who merely looks at the list expects. Tests should pin down four cases: replacing 42 with 57, cancelling with 42 held, an OK answer without an id while 42 is held, and cancelling with nothing held. A further one should tap the choice while the new-class box is disabled and a school is held, and expect no chooser.

@@ -68,10 +68,12 @@
 				this._schoolId = -1;
 				this.InvalidateOptionsMenu ();
 			};
-			// Launches the chooser only while no school is held; the final checked state of this
-			// choice is set in OnActivityResult.
+			// Launches the chooser even when a school is held, so that another tap can replace
+			// it; the final checked state of this choice is set in OnActivityResult.
 			this.CreateInstitutionMySchoolChoice.Click += delegate {
-				if (this._schoolId != -1)
+				// The new-class box is disabled while a creation runs and after it succeeds, and
+				// the held school must not change then.
+				if (this._schoolId != -1 && !this.CreateInstitutionNewClassChoice.Enabled)
 					return;
 				this.StartActivityForResult (new global::Android.Content.Intent (this, typeof (Schools)).PutExtra ("AsChooser", true), SelectSchoolCallback);
 				this.InvalidateOptionsMenu ();
@@ -115,20 +117,27 @@
 
 		/// <summary>
 		/// The result code is checked before data is read. An OK result with a SelectedID other
-		/// than -1 stores that school and locks the name field; a cancel or a missing id unchecks
-		/// "my school".
+		/// than -1 stores that school, replacing any held one, and locks the name field. A cancel
+		/// or a missing id keeps the school already held, and unchecks "my school" only when there
+		/// is none.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, global::Android.App.Result resultCode, global::Android.Content.Intent data)
 		{
 			if (requestCode != SelectSchoolCallback)
 				return;
-			if (resultCode == global::Android.App.Result.Ok && (this._schoolId = data.GetLongExtra ("SelectedID", -1)) != -1) {
+			// Kept apart from _schoolId until it is known to be a real id, so that an empty answer
+			// cannot wipe the earlier choice.
+			long selectedId = -1;
+			if (resultCode == global::Android.App.Result.Ok)
+				selectedId = data.GetLongExtra ("SelectedID", -1);
+			if (selectedId != -1) {
+				this._schoolId = selectedId;
 				this.CreateInstitutionSchoolName.Enabled = false;
 				this.CreateInstitutionSchoolName.EditText.Text = this.Client.GetSchool (this._schoolId)?.DisplayName ?? GetString (Resource.String.unknown_school);
 				this.CreateInstitutionNewSchoolChoice.Checked = false;
 				this.CreateInstitutionMySchoolChoice.Checked = true;
 			} else
-				this.CreateInstitutionMySchoolChoice.Checked = false;
+				this.CreateInstitutionMySchoolChoice.Checked = this._schoolId != -1;
 			this.InvalidateOptionsMenu ();
 		}
 
